The Asura's body colour is decided in too many places. Each status change, armour change, the end of a flash, and death each pick their own tint. They also disagree with one another. If armour changes or a status comes or goes during a hit or heal flash, the flash is cut short by the status colour. If a status changes after death, the dead body gets tinted with burn or poison. Every refresh should follow one rule: a dead body stays untinted, a running flash wins over statuses, and otherwise burning or poison show.

Today the component paints its renderers through `Apply(Color tint)`. The callers each choose the tint themselves. `ResetAsuraBody`, `FreezeTextureChange` and `ArmorUpdate` all call `Apply(StatusColor())`. The `Flash` coroutine calls `Apply(color)`, waits, then calls `Apply(StatusColor())`. `DeathTexture` calls `Apply(Color.white)`. So the same question, "what colour should the body be right now", is answered four slightly different ways. None of the answers looks at the whole state.

That duplication causes two visible inconsistencies. First, a flash is only protected from the place that started it. `FlashAsura` runs the coroutine, but if `ArmorUpdate` or `ResetAsuraBody` runs in the middle of the flash, they paint `StatusColor()` straight over it. The coroutine then wakes up later and paints the status colour again. So the flash simply ends early. The newly equipped armour pieces also never show the flash at all. Second, `dead` is only honoured by `FlashAsura`'s early return. `ResetAsuraBody` and `ArmorUpdate` do not check it. A burn starting or ending on a corpse repaints the death body with `burnColor` or `poisonColor`, even though `DeathTexture` deliberately set it to white.

I want one private method that computes the current tint from the component's state, and one `Refresh()` that applies it. Every public entry point then only changes state (`frozen`, `dead`, the flash) and calls `Refresh()`. The rule inside is the one the code already implies piecemeal: dead means `Color.white`; a running flash means the flash colour; otherwise `StatusColor()`. The material side is already centralised in `BodyMaterial()`, which picks the death skin, then the frozen skin, then the chosen skin. This change gives the tint the same single home.

For a flash to be part of the state, the component has to remember its colour and how long it lasts. An obvious choice is to treat `flashing != null` as "a flash is running". But that has a trap. If the GameObject is deactivated mid-flash, Unity kills the coroutine without running its tail, so `flashing` would stay non-null forever. With the tint now derived from state, that would leave the flash colour stuck on every later refresh. The old code had a milder version of the same leftover: `FlashAsura` stops the previous coroutine but never clears the reference. Instead I store the flash's end as a `Time.time` value. The check is then `Time.time < flashEnd`. A flash orphaned by deactivation simply expires on its own, and the next refresh shows the status colour. The coroutine stays only so that the body is repainted when the flash ends. At that point it sets `flashEnd` to zero before refreshing, so there is no reliance on floating-point equality between the wait and the clock.

Another ordering trap exists if the coroutine paints the flash colour itself. `StartCoroutine` runs the body synchronously up to the first yield, before its return value is stored in `flashing`. So a state-based refresh inside the coroutine would not yet see the new flash. To avoid this, `FlashAsura` sets `flashColor` and `flashEnd`, starts the coroutine, and then calls `Refresh()` itself. The coroutine now only waits for `flashTime + hold` seconds, then clears the flash and refreshes. It no longer needs the colour or hold passed in. Since it is private, its signature can change freely. `FlashAsura` keeps its public signature and default.

`FlashAsura` currently duplicates `StopFlash`'s "stop the running coroutine" lines, without nulling the field. It can call `StopFlash()` instead. `StopFlash()` also clears `flashEnd`, so `DeathTexture`, `ResetTexture` and a replaced flash all cancel the time window too. The inactive case keeps its behaviour. When the object is not active in the hierarchy, the old flash is stopped and nothing is painted, exactly as before.

`DeathTexture` becomes `StopFlash(); dead = true; Refresh();`. Because `dead` is checked first in the tint rule, that still paints white. It is now also what any later status or armour refresh will paint while the body is dead. `ResetAsuraBody` and `FreezeTextureChange` keep clearing or setting `frozen` and then call `Refresh()`. `ArmorUpdate` is just `Refresh()`, and its comment stays true: new pieces take the body's looks, which now includes a running flash.

`ResetTexture` is the one place I deliberately leave painting `Color.white` directly. It clears `dead` and `frozen` and shows a plain body regardless of effects. Routing it through the rule would make it show burn or poison if those were still active at the moment of the reset. That would be a behaviour change nobody asked for. Any later status change goes through `Refresh()` anyway.

Here is an example with a burning Asura. `flashTime` is 0.15 and `FlashAsura(Color.red, 0.5f)` is called, so the flash lasts 0.65 seconds. At 0.2 seconds a new chest piece is equipped and `ArmorUpdate` runs. Currently every active body and armour renderer is painted (1, 0.55, 0.25, 1) at 0.2 seconds, cutting the red short, and painted the same again at 0.65. With the new rule, `Time.time < flashEnd` still holds at 0.2 seconds. So everything, including the new piece, is painted red, and at 0.65 seconds the coroutine clears the flash and the burn colour appears.

A second example is a dead Asura that was poisoned and now starts burning, so the status code calls `ResetAsuraBody`. Today that clears `frozen` and tints the death body (1, 0.55, 0.25, 1). With the new rule it still clears `frozen`, but the tint is white because `dead` wins. `BodyMaterial()` is untouched, so the material is the death skin if one is assigned, exactly as before.

Some things stay as they are. `SetSkin` still ends in `ResetAsuraBody`. `Apply` and `Paint` are untouched, so the renderer filtering (null parts, inactive parts, a null body material) behaves the same. `StatusColor()` still prefers burning over poison. The caller that reaches this component through `Player.GetRender()` uses only public methods whose names and parameters do not change. The component's type is also unchanged wherever it is registered by type.

There are two edge cases to keep in mind. A flash with `flashTime + hold` at or below zero still sets a window that has already ended. The tint rule then falls through to the status colour right away, and the coroutine repaints one frame later. Previously such a flash showed its colour for a single frame, so this tiny case differs, but it only arises from a non-positive inspector value. Also, `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing via time scale extends both the wait and the window together.

A test should pin down four things. An armour or status refresh during a flash keeps the flash colour on all active parts until the flash ends, and the status colour appears afterwards. A status refresh after `DeathTexture` leaves the tint white. Deactivating the object during a flash and reactivating it after the flash window lets the next refresh show the status colour rather than the stale flash. `ResetTexture` still paints white even while an effect reports burning.

@@ -34,6 +34,9 @@
 	private bool frozen;
 	private bool dead;
 	private Coroutine flashing;
+	private Color flashColor;
+	// Time.time at which the current flash gives way to the body's own colour
+	private float flashEnd;
 
 	public void SetSkin()
 	{
@@ -49,13 +52,13 @@
 	public void ResetAsuraBody()
 	{
 		frozen = false;
-		Apply(StatusColor());
+		Refresh();
 	}
 
 	public void FreezeTextureChange()
 	{
 		frozen = true;
-		Apply(StatusColor());
+		Refresh();
 	}
 
 	// a flash of colour, held for the given seconds, then the body as it was
@@ -65,35 +68,36 @@
 		{
 			return;
 		}
-		if (flashing != null)
-		{
-			StopCoroutine(flashing);
-		}
+		StopFlash();
 		if (gameObject.activeInHierarchy)
 		{
-			flashing = StartCoroutine(Flash(color, hold));
+			float seconds = flashTime + hold;
+			flashColor = color;
+			flashEnd = Time.time + seconds;
+			flashing = StartCoroutine(Flash(seconds));
+			Refresh();
 		}
 	}
 
-	private IEnumerator Flash(Color color, float hold)
+	private IEnumerator Flash(float seconds)
 	{
-		Apply(color);
-		yield return new WaitForSeconds(flashTime + hold);
+		yield return new WaitForSeconds(seconds);
 		flashing = null;
-		Apply(StatusColor());
+		flashEnd = 0f;
+		Refresh();
 	}
 
 	// the armour worn changed: the new pieces take the body's looks
 	public void ArmorUpdate()
 	{
-		Apply(StatusColor());
+		Refresh();
 	}
 
 	public void DeathTexture()
 	{
 		StopFlash();
 		dead = true;
-		Apply(Color.white);
+		Refresh();
 	}
 
 	public void ResetTexture()
@@ -111,6 +115,27 @@
 			StopCoroutine(flashing);
 			flashing = null;
 		}
+		flashEnd = 0f;
+	}
+
+	// the one place that settles the body's colour: the dead body stays untinted, a running flash wins over
+	// the statuses, and otherwise burning or poison show
+	private void Refresh()
+	{
+		Apply(CurrentTint());
+	}
+
+	private Color CurrentTint()
+	{
+		if (dead)
+		{
+			return Color.white;
+		}
+		if (Time.time < flashEnd)
+		{
+			return flashColor;
+		}
+		return StatusColor();
 	}
 
 	private Color StatusColor()
